A component type that builds on the Profibus descriptions cannot place its own settings entries among the five Profibus ones, because their sequence is fixed. Derived descriptions should be able to choose the sequence of the settings entries, while the plain Profibus component keeps today's order.

SortProperties calls AddBasicProperties and then makes five AddToSortOrder calls with literal names under the settings category. The method is private, so a derived class has no say in it. The most it can do is override InitPropertyDescriptions, let the base run, and register further names afterwards, by which time the five are already in. If AddToSortOrder appends, as its name and use suggest, anything extra ends up behind DriverOnOff.

I want the sequence itself to be the thing a derived class can replace. Making SortProperties virtual would also work, but then an override has to repeat the AddBasicProperties call and the category for each name, and forgetting either breaks the grid quietly. A constructor argument is less safe: if a base constructor triggers the initialisation, the value would not be set yet. A protected virtual method that returns the names needs no state, and SortProperties keeps the category and the basic properties to itself.

For the plain class the calls stay Interface, Channels, CyclicUpdate, UpdateDelay, DriverOnOff, all under the same category. The program creates this class with no arguments, and that still works. Take a derived class with an extra entry called Station that belongs next to Interface. Today it can only register Station after the five, giving Interface, Channels, CyclicUpdate, UpdateDelay, DriverOnOff, Station. With the new method it can return Interface, Station, Channels and the rest, and the names are registered in exactly that order.

The array is built anew on each call, so an override can change what the base returns without affecting anyone else. I do not filter duplicates or check names, so an override is responsible for its own list. A derived class's names may be ordered before it has described them; that is probably harmless, but it still has to be checked. A test should pin the default five in order, and an override whose extra name lands second. The header comment speaks of five fixed names, so it has to change too.

@@ -3,8 +3,9 @@
  * entries. Each description pairs a property name with a display name and a description, both
  * looked up by resource key. InitPropertyDescriptions runs the base setup, adds nine descriptions
  * under the owner name "ProfibusComponent", and ends with SortProperties. SortProperties first
- * calls AddBasicProperties and then hands five names to AddToSortOrder under the settings
- * category.
+ * calls AddBasicProperties and then hands the names from GetSettingsOrder to AddToSortOrder under
+ * the settings category. There are five names by default; derived descriptions can override
+ * GetSettingsOrder to place their own entries among them.
  */
 using Sydefen.Definitions;
 using Sydefen.Resources.PropertyGroup;
@@ -42,13 +43,18 @@
         {
             this.AddBasicProperties();
 
-            // Names go in as Interface, Channels, CyclicUpdate, UpdateDelay, DriverOnOff, which
-            // differs from the order in which they were described above.
-            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Interface");
-            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Channels");
-            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "CyclicUpdate");
-            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "UpdateDelay");
-            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "DriverOnOff");
+            foreach (string propertyName in this.GetSettingsOrder())
+            {
+                AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, propertyName);
+            }
+        }
+
+        // Names of the settings entries in the order in which they are registered. Called from
+        // InitPropertyDescriptions, so an override should not rely on state that is set up later.
+        protected virtual string[] GetSettingsOrder()
+        {
+            // This differs from the order in which the properties were described above.
+            return new string[] { "Interface", "Channels", "CyclicUpdate", "UpdateDelay", "DriverOnOff" };
         }
     }
 }
